The validation provider can only grow: once a validator is registered for a control, neither it nor the control can be taken out again. Forms that hide or drop fields, or that swap rules when a mode changes, end up with stale validators that still fail `Validate` and still cancel focus changes. An error already shown for such a control also stays on screen, because nothing asks the reporters to hide it. Callers need a way to remove a single validator from a control, a whole control, or every control. A removed control must stop being validated and must lose its displayed error.

The provider keeps a dictionary from each control to the list of its validators. `RegisterControl` looks the control up. The first time it sees the control, it attaches `Control_Validating` to the control's `Validating` event and stores a fresh list. After that it only appends to the list. `Validate` loops over the dictionary keys and calls `ValidateControl` on each one, using `&=` so every control is still checked after one fails. `ValidateControl` runs the validators in order and stops at the first failure. On a failure it calls `Show` on every reporter. When all validators pass it calls `Hide` on every reporter.

Nothing ever removes an entry from the dictionary or detaches the event handler, so registration is one-way. Once a control has a validator, that validator takes part in every `Validate` call and every `Validating` event for as long as the provider lives. A form that disables a field, hides a group of fields, or swaps a length rule for a different one when the user changes mode has no clean way to express that. The only option is to throw the provider away and build a new one. Even then, the old provider's handler is still attached to every control it knew about and keeps cancelling `Validating`, because `Control_Validating` sets `e.Cancel` from `ValidateControl`.

There is a second, visible symptom. Reporters only hear about a control through `ValidateControl`. If a control currently shows an error and the caller somehow stops validating it, no code path will ever call `Hide` for it, and the error icon or message stays forever. So removal has to do more than forget the control. It also has to tell every reporter in `_errorReporterList` to hide that control's error, just as a passing validation would.

I want three public operations, all named after the existing `RegisterControl`. The first removes one validator from one control. The second removes a control with all its validators. The third removes every control. The first two return a bool saying whether anything was actually registered, so a caller can tell a no-op apart from a real removal without needing a separate query. The third returns nothing, because clearing is always possible.

The actual teardown is the same in every case, so it lives in one private helper next to `Control_Validating`. The helper detaches `Control_Validating` from the control's `Validating` event, removes the key from the dictionary, and calls `Hide` on every reporter. Detaching exactly once is safe because the handler is attached exactly once per key, and the field comment already promises that.

For single-validator removal, I use the list's own `Remove`, which takes out the first matching instance and keeps the other validators in their registration order. That order matters because `ValidateControl` stops at the first failure. If the list becomes empty, I run the full teardown. That keeps the invariant that every key in the dictionary has at least one validator and an attached handler. A control with an empty list would otherwise still be hooked to `Validating` for nothing. It would also reach the pass branch in `ValidateControl` and call `Hide` on every reporter each time, which is harmless but pointless. When validators remain, I deliberately leave the reporters alone. The error currently shown may have come from a validator that is still registered. Hiding it would misstate the control's state until the next validation, and the next `Validating` or `Validate` call refreshes it anyway.

Another option is to let callers reach the dictionary, the way `ErrorReporterList` exposes the reporter list. I reject that here. Editing the dictionary directly would bypass the event subscription entirely. Removing a key would leave the handler attached with no validators. Adding a key would skip attaching the handler. Both go wrong silently. The subscription and the dictionary entry have to change together, which is why the provider must own both operations.

Clearing everything needs care because the teardown removes keys from the dictionary. Iterating `_controlValidatorCollection.Keys` directly while removing would throw. So `UnregisterAllControls` first copies the keys into a new `List<Control>` and then tears down each one. `Validate` keeps iterating the live keys as it does today. Unregistering from inside a validator during `Validate` would therefore still fail, just as registering a new control from there already would. I am not changing that.

Re-registration after removal must behave like a first registration. Because the teardown removes the key, the next `RegisterControl` call for that control misses in `TryGetValue`, attaches the handler again, and starts a new list. The handler therefore never ends up attached twice.

Some cases need no special handling. Unregistering an unknown control, or a validator never registered for that control, returns false and touches neither the event nor the reporters. A null control makes `ContainsKey` or `TryGetValue` throw, which matches what `RegisterControl` does today with a null control. The reporters loop has the same shape as the one in `ValidateControl`, so any reporter that tolerates `Hide` there tolerates it here.

Consider a concrete case modelled on how the provider is already used. Two text boxes, name and city, each get a length validator from 1 to 5. Name holds "toolong" and city holds "Oslo". Today `Validate()` returns false: name fails and every reporter shows its error, city passes and is hidden. There is then no way to make the provider ignore name short of making its text valid. With the new operations, `UnregisterControl(name)` returns true, every reporter hides name's error, and the next `Validate()` checks only city and returns true. Moving focus out of name no longer cancels, because its `Validating` handler is gone. Calling `UnregisterControl(name)` a second time returns false.

Now take one control with two validators, the first always passing and the second always failing. Today `Validate()` is false and the reporters show the error. Removing the failing validator returns true, keeps the passing one, and leaves the shown error in place. The next `Validate()` is true and hides it through the normal path. Removing the remaining validator as well returns true and runs the full teardown: the handler is detached, the key is gone, and `Hide` is called immediately.

The class header and the field comment both describe registration as the only way the dictionary changes, so I extend them. The header now says controls can be unregistered one validator at a time or as a whole, and that a control losing its last validator is detached and hidden on every reporter. The field comment now says the key and the handler go away together. The `RegisterControl` comment about a single shared subscription stays true as written. The `ValidateControl` comment about unregistered controls returning true also stays true.

Tests should pin these behaviours. After `UnregisterControl(control)`, `Validate()` ignores an invalid control, and every reporter in `ErrorReporterList` receives `Hide` for it, not only the first. Raising `Validating` on an unregistered control no longer sets `Cancel`. Removing one of two validators keeps the other and its order. Removing the last validator detaches the handler. Re-registering attaches the handler exactly once, so a failing validator is called once per `Validating` event. Both overloads return false for unknown input. `UnregisterAllControls` empties the provider so that `Validate()` returns true afterwards.

@@ -4,7 +4,9 @@
  * were registered and stop at the first failure. A failure shows the error on every reporter and
  * cancels the Validating event. If all validators pass, every reporter hides the error for that
  * control. ErrorReporter exposes the first reporter for the designer, and ErrorReporterList
- * exposes them all.
+ * exposes them all. Controls can be unregistered again, one validator at a time, one control at a
+ * time or all at once. A control that loses its last validator has its Validating handler detached
+ * and its error hidden on every reporter.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Each control is a key here once, so its Validating handler is attached once however many
-        /// validators it gets.
+        /// validators it gets. The key is removed, and the handler detached, together when the
+        /// control's last validator is unregistered, so no key is ever left with an empty list.
         /// </summary>
         private IDictionary<Control, IList<IControlValidator>> _controlValidatorCollection = new Dictionary<Control, IList<IControlValidator>>();
         private IList<IErrorReporter> _errorReporterList = new List<IErrorReporter>();
@@ -79,12 +82,70 @@
             controlValidatorCollection.Add(validator);
         }
 
+
+        /// <summary>
+        /// Removes every validator of the control, detaches its Validating handler and hides its
+        /// error on every reporter. Returns false if the control was not registered.
+        /// </summary>
+        public bool UnregisterControl(Control control)
+        {
+            if (!_controlValidatorCollection.ContainsKey(control))
+                return false;
+
+            DetachControl(control);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes one validator of the control, and the other validators keep their order. When
+        /// the last validator goes, the control is unregistered as a whole. Returns false if the
+        /// validator was not registered for the control.
+        /// </summary>
+        public bool UnregisterControl(Control control, IControlValidator validator)
+        {
+            IList<IControlValidator> controlValidatorCollection = null;
+
+            if (!_controlValidatorCollection.TryGetValue(control, out controlValidatorCollection))
+                return false;
+
+            if (!controlValidatorCollection.Remove(validator))
+                return false;
+
+            // While other validators remain, the shown error is left for the next validation to
+            // refresh, since it may come from one of them.
+            if (controlValidatorCollection.Count == 0)
+                DetachControl(control);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Unregisters every control, as UnregisterControl does for one.
+        /// </summary>
+        public void UnregisterAllControls()
+        {
+            // The keys are copied first because DetachControl removes them from the dictionary.
+            foreach (Control control in new List<Control>(_controlValidatorCollection.Keys))
+                DetachControl(control);
+        }
+
         private void Control_Validating(object sender, CancelEventArgs e)
         {
             Control control = sender as Control;
 
             if (control != null)
                 e.Cancel = !ValidateControl(control);
+        }
+
+        private void DetachControl(Control control)
+        {
+            control.Validating -= Control_Validating;
+            _controlValidatorCollection.Remove(control);
+
+            foreach (IErrorReporter errorReporter in _errorReporterList)
+                errorReporter.Hide(control);
         }
 
         public bool Validate()
